Every test leaves a GUID-named folder with its source file behind in the temp directory, and each test run leaves an unused MEF cache directory there too. Nothing ever deletes them. Tests should clean up after themselves once the engine is down.

Each instance creates a fresh folder under the temp path, named "AnalyzerTests-" plus a GUID, in its constructor. Analyze then writes the test's source file into it. Dispose only shuts the engine down a second time. It never deletes that folder. The static constructor also points JustCodeConfig.JustCodeMefCacheDirectory at a new GUID-named directory for every run. Because the name never repeats, no later run can reuse that cache, and it is never removed either. A machine that runs the suite often keeps collecting folders like "AnalyzerTests-3f…" holding Todo.cs, Branching.cs and the rest, plus one cache directory per run.

The per-test folder belongs in Dispose. By then Analyze has called Shutdown and Dispose calls it again, so the engine should no longer hold the folder's files open. The recursive Directory.Delete goes after that second Shutdown. A failed cleanup should not fail a test whose checks have already passed. So I catch IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException, and leave any stubborn leftovers to the system's temp cleanup.

The MEF cache is shared for the whole class, and JustCodeConfig is shared with the server tests through the collection. It cannot go per test. There is no class-level teardown here without introducing a fixture, so I hook process and domain exit from the static constructor. The runner may host the tests in their own application domain, where only DomainUnload fires, or in the default domain, where only ProcessExit fires. One handler attached to both covers either case. If it ever runs twice, the second delete finds nothing and its exception is swallowed. The handler captures the path it created in a local rather than rereading JustCodeConfig at exit. That way it only deletes its own directory, even if another class has changed the static setting in the meantime.

Take a run of the to-do test as an example. Today the temp directory ends with an AnalyzerTests-<guid> folder holding Todo.cs and an AnalyzerTests-MefCache-<guid> directory. With the change, both are gone after the run. No assertion changes, and the Dispose comment gets a note about the new cleanup.

@@ -125,7 +125,31 @@
         static AnalyzerTests()
         {
             JustCodeConfig.JustCodeHomeDirectory = Path.GetDirectoryName(new Uri(typeof(AnalyzerTests).Assembly.CodeBase).LocalPath);
-            JustCodeConfig.JustCodeMefCacheDirectory = Path.Combine(Path.GetTempPath(), "AnalyzerTests-MefCache-" + Guid.NewGuid());
+            string cacheDirectory = Path.Combine(Path.GetTempPath(), "AnalyzerTests-MefCache-" + Guid.NewGuid());
+            JustCodeConfig.JustCodeMefCacheDirectory = cacheDirectory;
+            // The cache name is new on every run, so it is never reused; it goes when the tests'
+            // domain or process ends, whichever of the two events the runner raises.
+            EventHandler removeCache = (sender, e) => DeleteQuietly(cacheDirectory);
+            AppDomain.CurrentDomain.DomainUnload += removeCache;
+            AppDomain.CurrentDomain.ProcessExit += removeCache;
+        }
+
+        /// <summary>
+        /// Deletes the folder and all it holds; a folder already gone or still locked is left to
+        /// the system's temp cleanup rather than failing a test.
+        /// </summary>
+        static void DeleteQuietly(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public AnalyzerTests()
@@ -142,8 +166,9 @@
         public void Dispose()
         {
             // Analyze has already shut the engine down once, and this call follows that in every
-            // test.
+            // test. With the engine down, the test's folder and its file are removed.
             this.engine.Shutdown(false, true);
+            DeleteQuietly(this.folder);
         }
 
         /// <summary>
